The embed commands behave inconsistently when they cannot embed anything. With no active text document, nothing is embedded, yet the action hint still announces the embedding and the command still counts as handled. The not-parentheses command returns without marking itself unhandled when there is no view or no selection, so the keystroke can be lost. It also generates the negated text before checking whether embedding is allowed, and would write out an empty result. An embed command that embeds nothing should leave the text alone, show no hint and report itself as unhandled. Successful embeddings must stay as they are.

EmbededExecuteCore already has the right idea of a refusal. When incremental search is active, or when CanExecuteEmbeding says no, it sets ea.Handled to false and returns, and its comment explains that the keystroke then goes on to its normal handler. The trouble is that this rule covers only those two refusals. The embedding can also come to nothing later, inside EmbedLineFragment, or earlier, inside EmbededNotParenthesis, and neither of those places follows the rule.

The later case is the missing document. Both EmbedLineFragment overloads return void and leave early when CodeRush.Documents.ActiveTextDocument is null. Because they return nothing, EmbededExecuteCore cannot tell that no text was changed. It goes on to set actionHint.Text and call PointToCaret, so the user is told about an embedding that did not take place. The comment in the two-part overload even admits this, which tells me the behaviour is known but not that it is wanted.

The earlier case is in EmbededNotParenthesis. It returns when there is no active view, and again when textView.Selection.Exists is false, without touching ea in either branch. Whatever value Handled had on entry survives. If the event arrives with Handled set to true, which is probably the usual state because the refusals bother to set it to false, the key is consumed and nothing happens on screen.

The same method also does its work in the wrong order. It builds a LogicalInversion and asks CodeRush.Language.GenerateElement for the text before EmbededExecuteCore has checked incremental search or the feature system. For a refused command that generation is wasted. The order exists only because the core takes finished strings, so the negated text has to be ready before the call.

Those finished strings bring another awkwardness. A null right argument means that left holds the whole replacement, and the core picks an overload on that basis. Meanwhile the description and text parameters receive identical literals from all three public methods. The core therefore needs to know how each embedding is represented, but it never learns the one thing it needs, which is whether anything was embedded.

I considered the smallest repair, which is to make both overloads return bool and add ea.Handled = false to the two early returns in EmbededNotParenthesis. That would fix the visible symptoms, but the refusal rule would then be written in several places, the generator would still run too early, and the null convention would remain. The next kind of embedding could easily miss the rule again.

Instead I turn the replacement itself into an argument. A private delegate, EmbedOperation, takes the TextDocument and returns whether it embedded something. TryEmbed performs the checks in their present order, fetches the document and runs the operation. EmbededExecuteCore then has a single decision to make: if TryEmbed returns false, it sets Handled to false and returns, and otherwise it sets the hint text and points it at the caret. The document lookup happens once, so the two EmbedLineFragment helpers are no longer needed.

Parentheses and brackets differ only in their delimiters and description, so they share a small helper, EmbededPair. Its operation calls the five-argument EmbedLineFragmentSelection with the same arguments as today, including FormatSingleLineEmbedding and setCaretAfter, and returns true. I do not try to judge whether that call changed any text, because the present code ignores any result it may have. Reaching the call with a real document counts as embedded, just as it does now.

For not-parentheses, the selection is read and negated inside the operation, so this happens only after the checks have passed and a document exists. GetNegatedSelection returns null when there is no view or no selection, and otherwise builds the same nested LogicalInversion, ParenthesizedExpression and SnippetExpression as before. The operation returns false for a null or empty string. That also covers a language whose generator produces nothing, where passing the result on would probably replace the user's selection with empty text.

Take a concrete failure: the parentheses command runs with no active text document, Handled is true on entry and both checks pass. Under the present lines, EmbedLineFragment returns early, the hint text becomes "Embed: parentheses", PointToCaret is called and Handled stays true. Under the new lines, TryEmbed returns false at the document check, the hint is not touched and Handled becomes false. The bracket command changes in the same way, only with "Embed: brackets" as the hint text that no longer appears.

Now take not-parentheses with an active view but no selection, again with Handled true. Today it returns at the Selection.Exists check and leaves Handled true. With the change, GetNegatedSelection gives null, the operation returns false and Handled ends up false. If "a && b" is selected and everything is allowed, both versions hand the same expression tree to GenerateElement, which in a C-style language probably yields "!(a && b)". That text is embedded, and the hint reads "Embed: not-parentheses".

There is one side effect of the new order to keep in mind. With no selection, the not-parentheses command now consults CanExecuteEmbeding before it discovers that there is nothing to negate, whereas today it leaves first. Parentheses and brackets already ask in that order, so I accept it for the sake of one common path. In return, a refusal during incremental search no longer reads the selection or runs the generator at all.

The public signatures do not move. EmbeddingsPlugIn.cs calls the three embedding methods with the event arguments, a command, actEmbed and the result of SetCaretAfter, and those calls compile as they stand. It also uses the public CanExecuteEmbeding overload, which I leave alone. Two comments do need to follow the code: the file header, which describes choosing an overload by the right part, and the summary of the private CanExecuteEmbeding shorthand, whose caller becomes TryEmbed.

Tests should pin down the pair of outcomes together, because the defect is that they can disagree. For each command, a missing document should leave the hint unchanged and Handled false. For not-parentheses, the same should hold for a missing view, a missing selection and an empty generated string, and in the last case the document should receive no embedding call. An active incremental search should refuse without reaching the generator. A successful run should show the existing hint text, pass setCaretAfter through and leave Handled as it was on entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps the active editor selection in parentheses, brackets or a negated parenthesized
  * expression, once the feature system allows the embedding to run. Each public embedding method
- * funnels into EmbededExecuteCore. That method checks incremental search and CanExecuteEmbeding,
- * picks the two-part or one-part EmbedLineFragment overload by whether a right part was given, and
- * then shows an action hint at the caret. EmbedingFeature is the small descriptor handed to
+ * funnels into EmbededExecuteCore, handing it the operation that replaces the selection. The
+ * operation runs only after incremental search, CanExecuteEmbeding and the active document have
+ * been checked. An action hint is shown at the caret when something was embedded; otherwise the
+ * command is reported as unhandled. EmbedingFeature is the small descriptor handed to
  * CodeRush.Feature.CanExecuteFeature, carrying name, description, options page and a fixed scope.
  */
 using DevExpress.CodeRush.Core;
@@ -15,7 +16,7 @@
    public class EmbedEngine
     {
         /// <summary>
-        /// Shorthand used by EmbededExecuteCore; passing an empty options name means no options
+        /// Shorthand used by TryEmbed; passing an empty options name means no options
         /// page is attached to the feature.
         /// </summary>
         static bool CanExecuteEmbeding(string name, string caption)
@@ -47,80 +48,92 @@
             return CodeRush.Feature.CanExecuteFeature(feature);
         }
 
-        static void EmbededExecuteCore(ExecuteEventArgs ea, Action action, ActionHint actionHint, string left, string right, string description, string text, bool setCaretAfter)
+        /// <summary>
+        /// Replaces the selection in the given document. Returns false when there is nothing to
+        /// embed, in which case the document must be left untouched.
+        /// </summary>
+        delegate bool EmbedOperation(TextDocument textDocument);
+
+        static void EmbededExecuteCore(ExecuteEventArgs ea, Action action, ActionHint actionHint, string description, EmbedOperation embed)
         {
-            if (CodeRush.Editor.IncrementalSearchActive)
+            if (!TryEmbed(action, embed))
             {
                 // Leaving Handled false lets the keystroke go on to its normal handler instead of
                 // being consumed here.
                 ea.Handled = false;
                 return;
             }
-            if (!CanExecuteEmbeding(action.ActionName, action.Description))
-            {
-                ea.Handled = false;
-                return;
-            }
 
-            // A null right part means left already holds the whole replacement text, as built by
-            // EmbededNotParenthesis.
-            if (right == null)
-                EmbedLineFragment(left, description, setCaretAfter);
-            else
-                EmbedLineFragment(left, right, description, setCaretAfter);
-
-            // The hint is set only after embedding was attempted, so refused calls show none.
-            actionHint.Text = text;
+            // The hint is set only after the selection was embedded, so refused calls show none.
+            actionHint.Text = description;
             actionHint.PointToCaret();
         }
 
-        static void EmbedLineFragment(string left, string right, string description, bool setCaretAfter)
+        static bool TryEmbed(Action action, EmbedOperation embed)
         {
+            if (CodeRush.Editor.IncrementalSearchActive)
+                return false;
+            if (!CanExecuteEmbeding(action.ActionName, action.Description))
+                return false;
+
             TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
-            // With no active text document nothing is embedded, but EmbededExecuteCore still shows
-            // the hint afterwards.
             if (textDocument == null)
-                return;
-            textDocument.EmbedLineFragmentSelection(left, right, description, CodeRush.CodeStyle.FormatSingleLineEmbedding, setCaretAfter);
+                return false;
+
+            return embed(textDocument);
         }
 
-        static void EmbedLineFragment(string text, string description, bool setCaretAfter)
+        static void EmbededPair(ExecuteEventArgs ea, Action action, ActionHint actionHint, string left, string right, string description, bool setCaretAfter)
         {
-            TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
-            if (textDocument == null)
-                return;
-            textDocument.EmbedLineFragmentSelection(text, description, CodeRush.CodeStyle.FormatSingleLineEmbedding, setCaretAfter);
+            EmbededExecuteCore(ea, action, actionHint, description, delegate(TextDocument textDocument)
+            {
+                textDocument.EmbedLineFragmentSelection(left, right, description, CodeRush.CodeStyle.FormatSingleLineEmbedding, setCaretAfter);
+                return true;
+            });
         }
 
         public static void EmbededParenthesis(ExecuteEventArgs ea, Action action, ActionHint actionHint, bool setCaretAfter)
         {
-            EmbededExecuteCore(ea, action, actionHint, "(", ")", "Embed: parentheses", "Embed: parentheses", setCaretAfter);
+            EmbededPair(ea, action, actionHint, "(", ")", "Embed: parentheses", setCaretAfter);
         }
 
         public static void EmbededBrackets(ExecuteEventArgs ea, Action action, ActionHint actionHint, bool setCaretAfter)
         {
-            EmbededExecuteCore(ea, action, actionHint, "[", "]", "Embed: brackets", "Embed: brackets", setCaretAfter);
+            EmbededPair(ea, action, actionHint, "[", "]", "Embed: brackets", setCaretAfter);
         }
 
         public static void EmbededNotParenthesis(ExecuteEventArgs ea, Action action, ActionHint actionHint, bool setCaretAfter)
         {
+            string description = "Embed: not-parentheses";
+            EmbededExecuteCore(ea, action, actionHint, description, delegate(TextDocument textDocument)
+            {
+                string text = GetNegatedSelection();
+                // An empty replacement would lose the selected text, so it counts as nothing to
+                // embed.
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                textDocument.EmbedLineFragmentSelection(text, description, CodeRush.CodeStyle.FormatSingleLineEmbedding, setCaretAfter);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the negated form of the selected text, or null when there is no active view or
+        /// no selection.
+        /// </summary>
+        static string GetNegatedSelection()
+        {
             TextView textView = CodeRush.TextViews.Active;
-            // With no view or no selection this returns without touching ea, so Handled stays as
-            // the caller left it.
-            if (textView == null)
-                return;
-
-            if (!textView.Selection.Exists)
-                return;
+            if (textView == null || !textView.Selection.Exists)
+                return null;
 
             string text = textView.Selection.Text;
             // The selected text is wrapped as a snippet inside parentheses inside a logical
             // inversion, so the active language's generator writes the negation in that language's
             // syntax.
             LogicalInversion logicalInversion = new LogicalInversion(new ParenthesizedExpression(new SnippetExpression(text)));
-            text = CodeRush.Language.GenerateElement(logicalInversion);
-
-            EmbededExecuteCore(ea, action, actionHint, text, null, "Embed: not-parentheses", "Embed: not-parentheses", setCaretAfter);
+            return CodeRush.Language.GenerateElement(logicalInversion);
         }
     }
 
